An order data set accepts several rows with the same SOrderID. Code that expects one row per order only discovers a duplicate later, and there is no direct way to fetch an order by its number. Let whoever creates the data set ask for order numbers to be unique, so that a repeated or missing SOrderID is refused as the row goes in. On such a set, allow an order to be looked up by number, and let code that receives a set tell whether this applies. Sets created as they are today must behave exactly as before.

BuildDataTables creates the SOrder table, adds its columns and puts it into the data set, and it never assigns a primary key. The comment at its top says as much: two rows may share a SOrderID. The parameterless constructor is the only one that calls this method, so every freshly built set has that loose schema, and nothing at construction time can ask for a stricter one.

The effect is easy to trace. If I add a row with SOrderID "S001" and then another with "S001", both go in and the table holds two rows. Nothing objects, and any code that takes the first match silently ignores the second. Calling Rows.Find("S001") on that table doesn't help either, because Find needs a primary key and throws MissingPrimaryKeyException without one. What remains is a loop or a filter string, with each author deciding alone what a duplicate means.

The obvious move is to set the key for everyone, but I don't want that. A primary key column also refuses DBNull, so a row added before its number is known would start to fail. Filling a keyed table from a data adapter also updates matching rows instead of appending them. Some code probably relies on the loose behaviour in one of these ways, and the present comment states it as a property of the table. So uniqueness has to be something the creator asks for, and the parameterless constructor has to keep producing an unkeyed table.

I therefore add a constructor that takes a bool and pass the choice down to BuildDataTables. The parameterless constructor passes false. Having one builder matters here: the keyed and unkeyed tables then share every column, in the same order and with the same types, and they can differ only in the key. A second builder would duplicate the column list for the sake of a single assignment. A caller could also set PrimaryKey on the table by hand, but then the rule would sit at each call site instead of beside the schema it belongs to.

With true, the first "S001" row goes in and the second Rows.Add throws ConstraintException, so the mistake surfaces where it is made. A row with no SOrderID is refused too, with NoNullAllowedException. With the parameterless constructor, the same two "S001" rows are both accepted, as they are now. I rely on the framework's own exceptions for these cases, since the key already does the checking and a hand-written check in front of it would only repeat the work.

Lookup follows from the key. FindOrder("S001") on a keyed set returns the matching row, and FindOrder("S999") returns null when no such order is present, which is simply how Rows.Find behaves. On an unkeyed set I don't want to return the first match, because that would hide the very ambiguity this is meant to remove. It throws InvalidOperationException instead, with a message that points at the constructor to use. That reads better than the bare missing-key exception, which says nothing about how to get a key.

A set can also arrive through the serialization constructor, which doesn't run the builder. The primary key is part of the schema a DataSet serializes, so a keyed set should come back keyed, but the receiver has no bool to remember. For that reason I read the answer from the table itself through HasOrderKey and don't store a flag in a field: a field would be lost or wrong after a round trip. The property checks that the key is exactly the one SOrderID column, so a table keyed on something else by outside code isn't mistaken for this case. It answers false when there is no SOrder table at all.

One edge deserves a comment in the code. String keys compare according to the table's CaseSensitive setting, which is off by default, so "s001" and "S001" count as the same order and the second is refused. I leave that setting alone, because changing it would also affect filters and sorts on every other column. Numbers stored as text otherwise keep their distinctions: "007" and "7" are different strings and remain two orders.

Several comments stop being true and have to move along with the code. The header credits schema building to the parameterless constructor alone, the summary on that constructor says only it builds the table, and the note on ordinals says no primary key is set. Each needs to describe both ways of building. The statement that SOrder is Tables[0] still holds for either constructor, since the builder adds one table in both cases.

Tests should pin both sides of the choice. For the parameterless constructor: two rows with "S001" are accepted, HasOrderKey is false and FindOrder throws InvalidOperationException. For the keyed one: the duplicate and the missing number are refused, a known number returns its row, an unknown one returns null, and SOrderID is still at ordinal 0 with Memo at 20. A serialization round trip of a keyed set is worth a test as well, checking that HasOrderKey is still true and that a duplicate is still refused on the receiving side.

@@ -1,7 +1,8 @@
 /*
  * Defines a DataSet with one SOrder table of 21 columns named by the constants below. The
- * parameterless constructor builds the schema through BuildDataTables; the serialization
- * constructor restores tables from the stream and does not call it. DeliverDate, OrderTime and
+ * parameterless constructor and the one taking a bool build the schema through BuildDataTables;
+ * the serialization constructor restores tables from the stream and does not call it. SOrderID is
+ * the primary key only when the bool constructor is given true. DeliverDate, OrderTime and
  * CreateTime are the only DateTime columns, and all others are strings.
  */
 using System;
@@ -46,24 +47,36 @@
 
 		/// <summary>
 		/// 序列化构造函数
+		/// A key on SOrderID travels with the serialized schema; HasOrderKey tells whether the
+		/// restored table has one.
 		/// </summary>
 		public SOrderData(SerializationInfo info, StreamingContext context) : base(info, context )
 		{			
 		}
 
 		/// <summary>
-		/// Only this constructor builds the table, so an instance made here has SOrder as
-		/// Tables[0].
+		/// Builds the table without a key, so two rows may share a SOrderID. An instance made
+		/// here has SOrder as Tables[0].
 		/// </summary>
 		public SOrderData()
 		{
-			BuildDataTables();
+			BuildDataTables(false);
 		}
 
-		private void BuildDataTables()
+		/// <summary>
+		/// Builds the same table and, if asked, makes SOrderID its primary key. A row that
+		/// repeats a SOrderID or has none is then refused when it is added.
+		/// </summary>
+		/// <param name="uniqueOrderID">true to allow each SOrderID only once</param>
+		public SOrderData(bool uniqueOrderID)
 		{
-			// Ordinals follow the Add order, from SOrderID at 0 through Memo at 20. No primary key
-			// is set, so two rows may share a SOrderID.
+			BuildDataTables(uniqueOrderID);
+		}
+
+		private void BuildDataTables(bool uniqueOrderID)
+		{
+			// Ordinals follow the Add order, from SOrderID at 0 through Memo at 20, with or
+			// without the key.
 			DataTable table = new DataTable(SORDER_TABLE);
 			DataColumnCollection cols = table.Columns;
 			cols.Add(SORDERID_FIELD, typeof(System.String));
@@ -90,7 +103,40 @@
 			// SOrderStatusID is a string column, so the table enforces no range of status values.
 			cols.Add(SORDERSTATUSID_FIELD, typeof(System.String));
 			cols.Add(MEMO_FIELD, typeof(System.String));
+			if (uniqueOrderID)
+			{
+				// Keys compare by the table's CaseSensitive setting, which is off by default, so
+				// "s001" and "S001" are the same order.
+				table.PrimaryKey = new DataColumn[] { cols[SORDERID_FIELD] };
+			}
 			Tables.Add(table);
+		}
+
+		/// <summary>
+		/// True if SOrderID alone is the primary key of the SOrder table.
+		/// </summary>
+		public bool HasOrderKey
+		{
+			get
+			{
+				DataTable table = Tables[SORDER_TABLE];
+				return table != null
+					&& table.PrimaryKey.Length == 1
+					&& table.PrimaryKey[0].ColumnName == SORDERID_FIELD;
+			}
+		}
+
+		/// <summary>
+		/// Returns the row with the given SOrderID, or null if there is none. Throws
+		/// InvalidOperationException if SOrderID is not the key, as several rows could match.
+		/// </summary>
+		public DataRow FindOrder(string orderID)
+		{
+			if (!HasOrderKey)
+			{
+				throw new InvalidOperationException("SOrderID is not the primary key; create the data with SOrderData(true).");
+			}
+			return Tables[SORDER_TABLE].Rows.Find(orderID);
 		}
 	}
 }
